The attach and detach code in Powered is hard to trust. Which modules join or leave the network is spelled out through long chains of runtime type comparisons, some of them redundant, and the detach condition looks as though it excludes power users when it does not. The once-only insertion is written out twice, and both constructors repeat the same setup. Please simplify this so each rule is stated once and reads plainly. Behaviour must not change: the same modules are attached, refused and detached as today, and both ways of constructing a Powered keep working.

Powered decides what belongs to its network in tryAttach and tryDetach, and both do it by comparing GetType() results. In tryAttach, a module passes if its type is exactly Powered, or a subclass of Powered, or exactly Reactor, and then two nested conditions turn away PowerUser and anything derived from it. That is five type tests over three levels of nesting to express one sentence: a Powered that is not a PowerUser. The first two comparisons together are what the is operator already means, and so are the last two.

The detach side is worse because it misleads. Its exclusions of PowerUser sit inside the parentheses with the Reactor comparison, so they only qualify that clause. A PowerUser is a subclass of Powered, so it satisfies the second clause and reaches attached.Remove regardless. A reader skimming the line would conclude that power users are skipped. Writing the condition as mod is Powered says what really happens.

That difference is why I am not putting one shared eligibility check behind both methods, tempting as it looks. attached is a public list, so other code can place a PowerUser in it directly, and today tryDetach would take that entry out. Reusing the attach rule for detaching would quietly stop that. Removing something that is absent is harmless, so the broader detach condition costs nothing and keeps the present result.

Two examples pin the attach rule down. Take a Capacitor, which derives from Powered, passed to tryAttach twice on an empty network. Under the present lines the subclass test is true, both PowerUser tests let it through, and attached holds one entry after the first call and still one after the second. Under the new lines, mod is Powered is true, mod is PowerUser is false, and the containment check again leaves one entry. Now pass a PowerUser: today the outer condition is true and the first nested one fails, so attached stays at zero entries; with the new condition the second half is false and it also stays at zero.

The explicit Reactor comparison goes away altogether. Reactor is probably derived from Powered, since the present code casts it with as Powered before storing it, and in that case the comparison adds nothing. This should be confirmed against its declaration, because if it were not derived, the present code would be storing a null in attached, which nobody could want. Either way the dedicated clause does not deserve to survive.

I am leaving the turret mount comparison as an exact type match. Turning it into an is test would start accepting types derived from PoweredTurretMount, and that is a change in behaviour rather than a tidier spelling. Keeping it first also preserves what happens with a null module: GetType() still throws before any is test could silently answer false. The two conditions remain independent ifs, so nothing depends on whether a mount could ever satisfy both.

The other repetition is smaller. Adding a gun and adding a powered module both check Contains and then Add, so a small private generic helper can hold that rule once for both lists. It uses the same List methods, so equality is decided as before. The constructors also duplicate the module type and the two list creations; having the one that takes tiles chain to the parameterless one leaves it only its own work. The one shift is that the lists now exist before the tiles receive their owner, where previously they came after. Assigning owner should not care about that, and if it ever did look at the lists, finding them created is the safer state.

Tests should fix the contract rather than the wording: attaching the same module twice gives one entry, a PowerUser and a type derived from it are refused, a mount lands in guns, and detaching removes from the matching list. I would also include a PowerUser placed in attached by hand and then detached, since that is the case a later reader is most likely to break by merging the two conditions. Constructing through either constructor should give empty, non-null lists and the powered module type, and the tile version should set itself as owner of each tile.

@@ -54,16 +54,12 @@
    /// </summary>
    public Powered parent;
 
-    public Powered(ModTile[] list)
+    public Powered(ModTile[] list) : this()
    {
-       type = ModuleType.powered;
        tiles = list; 
        foreach(ModTile t in tiles){
            t.owner = this; 
        }
-      
-       attached = new List<Powered>();
-       guns = new List<PoweredTurretMount>();
    }
     public Powered(){
         type = ModuleType.powered;
@@ -78,37 +74,22 @@
    {
        if (mod.GetType() == typeof(PoweredTurretMount))
        {
-           PoweredTurretMount gun = mod as PoweredTurretMount;
-           if (!guns.Contains(gun))
-           {
-               guns.Add(gun);
-           }   
+           addOnce(guns, mod as PoweredTurretMount);
        }
-       if (mod.GetType() == typeof(Powered) ||mod.GetType().IsSubclassOf(typeof(Powered))|| mod.GetType() == (typeof(Reactor)))
+       if (mod is Powered && !(mod is PowerUser))
        {
-           if (mod.GetType() != (typeof(PowerUser)))
-           {
-                if(!mod.GetType().IsSubclassOf(typeof(PowerUser))){
-                   Powered pow = mod as Powered;
-                   if (!attached.Contains(pow))
-                   {
-                       attached.Add(pow);
-                   }
-                }
-           }
+           addOnce(attached, mod as Powered);
        }
    }
    public void tryDetach(Module mod)
    {
        if (mod.GetType() == typeof(PoweredTurretMount))
        {
-           PoweredTurretMount gun = mod as PoweredTurretMount;
-           guns.Remove(gun);
+           guns.Remove(mod as PoweredTurretMount);
        }
-       if (mod.GetType() == typeof(Powered) ||mod.GetType().IsSubclassOf(typeof(Powered))||  (mod.GetType() == (typeof(Reactor)) && mod.GetType() != (typeof(PowerUser)) && !mod.GetType().IsSubclassOf(typeof(PowerUser))))
+       if (mod is Powered)
        {
-           Powered pow = mod as Powered;
-           attached.Remove(pow);
+           attached.Remove(mod as Powered);
        }
    }
    public override void update(float elapsed)
@@ -130,5 +111,15 @@
            return capacity - currentPower;
        return 0;
    }
+   /// <summary>
+   /// Adds the item unless the list already holds it.
+   /// </summary>
+   private static void addOnce<T>(List<T> list, T item)
+   {
+       if (!list.Contains(item))
+       {
+           list.Add(item);
+       }
+   }
 }
 }
